The board screen fails silently in several ways. An unrecognised board model leaves no routines set and later fails with a bare null reference. Stored part values other than "0" or "1" quietly read as off. A missing device registry key, or a part becoming attached or detached, leaves no trace. Every Windows call in the restart path ignores its result, so a restart that does not happen cannot be explained.

I want these moments recorded through the standard .NET trace listeners: load, Apply, polling start and stop, and restart failures. Nothing the user sees or the program stores should change.

The screen does a lot of quiet work. The constructor picks a board by its model string and builds one Label per list entry. It loads the stored part states, then starts a thread that polls the registry every two seconds. Apply saves the states, tells the service, and may restart Windows. None of these steps leaves a record. When something goes wrong, the only evidence is an exception far from its cause, or no effect at all.

The model switch has no default branch, and its own summary says what follows. An unknown m_MB leaves m_UISet null, and the first ImageSet call inside GetGPIOControl throws NullReferenceException. The stack trace then points at ImageSet, not at the model string. I will add a default case that reports the model and the number of list entries. It will not throw or change the outcome. An unknown "MS-7999" with five entries still ends in the same exception, but the trace first says "Unknown board model 'MS-7999'; no board routines are set for 5 list entries."

The handler arrays hold 13 entries each, and the loop indexes them by i. A fourteenth list entry throws IndexOutOfRangeException. A check in front of the loop that compares BlueList.Count with down.Length will say why, and the loop still runs and throws as before. After the loop, one line before the thread starts records the model, the part count, and the WIFI and SATA910 part numbers that SetBoard stored. For MS-7914 with 13 entries, that reads "Board MS-7914 set up with 13 parts; WIFI part 13, SATA910 part 12."

GetGPIOControl treats only the exact string "1" as on. Its comment already says that "0", a missing key, or any other text reads as off. I keep that rule. I read the stored value into a local first and report values that are neither "1" nor "0", since those almost certainly come from a hand-edited or damaged file. A missing key comes back as the default "0", so it stays quiet. After the loop, one line gives the whole set as a string of digits. With Control1 "1", Control2 "0" and Control3 "yes", the states today are on, off, off with no word. With the change they are the same, plus an error naming Control3 and its value, and "Loaded part states 100 from CTRL_STATUS."

I use System.Diagnostics.Trace rather than Debug, because Debug calls are compiled out of release builds, and release builds are where these problems matter. The file already imports System.Diagnostics for Process, so nothing new is needed. Four small static helpers cover the work: Log for progress lines under a "BlueFace" category, LogError for failures via Trace.TraceError, LogWin32Failure for a failed call and its error code, and StateString for turning the bool list into digits. Keeping them next to Picture stays in the file's style of small private statics. A logging framework would be a new dependency for no gain.

In Apply, the restart decision is `m_RestartCheck() || m_SetBIOSCheck()`, and nothing records which side decided it. I split out the first call into a local. `restartCheck || m_SetBIOSCheck()` still short-circuits, so m_SetBIOSCheck still runs only when m_RestartCheck returns false, and the existing comment stays true. The log line then gives both values, for example "Apply: restart check False, restart needed True". That means the BIOS check asked for the restart.

I also log the saved states after the key loop and a line once the service command has gone out, keeping their order. The prompt condition becomes a nested if, so the answer can be logged before Restart is called. MessageBox.Show is still evaluated only when restart is true, and Restart still runs only on Yes, so the behaviour matches the old single condition.

RunThread loops while m_runThread refers to itself. MainWindow ends it by setting bMain.m_runThread to null. A start line and a stop line with the managed thread id make it possible to tell whether polling is still alive after that. They also show whether a second BlueFace left an old thread running.

UpdateDevice runs every two seconds, so per-poll logging would flood the listeners. For the registry key I keep one new field, m_deviceKeyMissingReported. The first null key is reported once. A later successful open is reported once and clears the flag, so a key that disappears again is reported again.

For parts I report only changes. I read the previous state from the Label's current Foreground before assigning the new one. I compare colours rather than brush references, through a SolidColorBrush cast, so the check does not depend on Brushes.Red returning a cached instance. On the first poll every Label is white, so parts that are already attached are reported once and detached ones say nothing. After that, only transitions appear.

The restart path calls OpenProcessToken, LookupPrivilegeValue, AdjustTokenPrivileges and ExitWindowsEx, and ignores all four results. To log a useful error code, the imports need SetLastError = true. Otherwise Marshal.GetLastWin32Error returns whatever was left over. Adding that named argument to the attributes changes nothing for callers.

Each failure is logged with the error code read straight after the call. I pass the code as an argument, so nothing else runs in between. AdjustTokenPrivileges needs special care: it can return true and still not enable the privilege, and the last error is then ERROR_NOT_ALL_ASSIGNED (1300). So on success I read the error too and report any non-zero value. A line just before ExitWindowsEx says a restart is being requested. I do not stop early after a failure, because every call still runs in the same order as today. Only the comment above ExitWindowsEx changes, since the privilege is now enabled a few lines above rather than on the line above.

A test should pin down several things. GetGPIOControl still yields the same m_listchecked values for "1", "0", missing and odd values, with one error only for the odd value. The restart decision and the m_SetBIOSCheck call count stay unchanged, with the first check both true and false. A listener attached to Trace should receive the key-missing message once across several polls with a null key. Each part should give exactly one attached line when its value turns to "1" and one detached line when it turns back.

@@ -51,6 +51,9 @@
         private string regPath;
         private bool m_WFBT;
         private bool m_SATA;
+        // Whether UpdateDevice has already reported the registry key as missing; cleared once it
+        // opens again, so each disappearance is reported once.
+        private bool m_deviceKeyMissingReported;
 
         // The current board's methods, and its WIFI and SATA910 part numbers (0: none).
         private Action<int, bool> m_UISet;
@@ -109,6 +112,11 @@
                 case "MS-7924": SetBoard(MS7924InitialItems, MS7924UISet, MS7924ELSet, MS7924RestartCheck, MS7924SetBIOSCheck); break;
                 case "MS-7926": SetBoard(MS7926InitialItems, MS7926UISet, MS7926ELSet, MS7926RestartCheck, MS7926SetBIOSCheck, 8); break;
                 case "MS-7930": SetBoard(MS7930InitialItems, MS7930UISet, MS7930ELSet, MS7930RestartCheck, MS7930SetBIOSCheck); break;
+                default:
+                    // No routines are stored; with a non-empty BlueList the first ImageSet call
+                    // in GetGPIOControl still throws, and this line records why.
+                    LogError("Unknown board model '" + m_MB + "'; no board routines are set for " + BlueList.Count + " list entries.");
+                    break;
             }
 
             // Each array holds 13 handlers and entry i gets those at index i, so BlueList may have
@@ -123,6 +131,11 @@
             MouseEventHandler[] leave = { m_control1_MouseLeave, m_control2_MouseLeave, m_control3_MouseLeave, m_control4_MouseLeave,
                 m_control5_MouseLeave, m_control6_MouseLeave, m_control7_MouseLeave, m_control8_MouseLeave, m_control9_MouseLeave,
                 m_control10_MouseLeave, m_control11_MouseLeave, m_control12_MouseLeave, m_control13_MouseLeave };
+            if (BlueList.Count > down.Length)
+            {
+                // The loop below still runs and throws at entry down.Length; this only records why.
+                LogError("BlueList has " + BlueList.Count + " entries but only " + down.Length + " part handlers exist.");
+            }
             for (int i = 0; i < BlueList.Count; i++)
             {
                 // A Label, unlike a Button, leaves MouseLeftButtonDown unhandled for the m_control handlers.
@@ -154,6 +167,7 @@
 
             // Started last, once buttons and delegates are in place; its first update comes two
             // seconds later.
+            Log("Board " + m_MB + " set up with " + BlueList.Count + " parts; WIFI part " + m_wifiIndex + ", SATA910 part " + m_sata910Index + ".");
             m_runThread = new Thread(new ThreadStart(RunThread));
             m_runThread.Start();
         }
@@ -180,6 +194,45 @@
         }
 
         /// <summary>
+        /// Writes a progress line to the trace listeners under the "BlueFace" category.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "BlueFace");
+        }
+
+        /// <summary>
+        /// Writes a failure that the screen otherwise hides, such as a bad setting or a failed
+        /// Windows call.
+        /// </summary>
+        private static void LogError(string message)
+        {
+            Trace.TraceError("BlueFace: " + message);
+        }
+
+        /// <summary>
+        /// Reports a Windows call that failed; error must be read with Marshal.GetLastWin32Error
+        /// straight after the call.
+        /// </summary>
+        private static void LogWin32Failure(string call, int error)
+        {
+            LogError(call + " failed with Win32 error " + error + ".");
+        }
+
+        /// <summary>
+        /// Turns part states into one character per part, '1' for on and '0' for off, part 1 first.
+        /// </summary>
+        private static string StateString(List<bool> states)
+        {
+            char[] chars = new char[states.Count];
+            for (int i = 0; i < states.Count; i++)
+            {
+                chars[i] = states[i] ? '1' : '0';
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Forwards a 1-based part number and state to the routine SetBoard stored.
         /// </summary>
         private void ImageSet(int index, bool status)
@@ -219,12 +272,18 @@
             {
                 // Only the exact string "1" counts as on. "0", a missing key (default "0") or any
                 // other text reads as off.
-                m_listchecked[i] = inip.getKeyValue("CTRL_STATUS", "Control" + (i + 1).ToString(), "0") == "1";
+                string stored = inip.getKeyValue("CTRL_STATUS", "Control" + (i + 1).ToString(), "0");
+                if (stored != "1" && stored != "0")
+                {
+                    LogError("CTRL_STATUS Control" + (i + 1).ToString() + " holds '" + stored + "'; treating part as off.");
+                }
+                m_listchecked[i] = stored == "1";
                 // Uses the leave variant of the checked or unchecked image as the resting
                 // background.
                 m_listButton[i].Background = new ImageBrush(m_listchecked[i] ? tbxCheckLeave : tbxUncheckLeave);
                 ImageSet(i + 1, m_listchecked[i]);
             }
+            Log("Loaded part states " + StateString(m_listchecked) + " from CTRL_STATUS.");
             // UISet enables Apply; nothing has changed yet.
             m_apply.IsEnabled = false;
         }
@@ -232,7 +291,9 @@
         private void m_apply_Click(object sender, RoutedEventArgs e)
         {
             // The checks compare the stored states with the new ones, so they run before saving.
-            bool restart = m_RestartCheck() || m_SetBIOSCheck();
+            bool restartCheck = m_RestartCheck();
+            bool restart = restartCheck || m_SetBIOSCheck();
+            Log("Apply: restart check " + restartCheck + ", restart needed " + restart + ".");
             // Writes every part, changed or not, as "1" or "0" under Control1, Control2 and so on.
             // Because || short-circuits, m_SetBIOSCheck above runs only when m_RestartCheck
             // returns false.
@@ -240,15 +301,22 @@
             {
                 inip.setKeyValue("CTRL_STATUS", "Control" + (i + 1).ToString(), m_listchecked[i] ? "1" : "0");
             }
+            Log("Saved part states " + StateString(m_listchecked) + " to CTRL_STATUS.");
             // The service is told only after every key has been written.
             new ServiceClient("PELRAVEL_ECOSERVICE").Execute(ServiceCommand.WM_SET_GPIO);
+            Log("Sent WM_SET_GPIO to the service.");
             // Disabled before the prompt, so Apply stays off whether or not the user restarts.
             m_apply.IsEnabled = false;
             // With no restart needed there is no prompt; answering No keeps the saved states
             // without restarting.
-            if (restart && MessageBox.Show(m_restartMsg, "Warning", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-            {
-                Restart();
+            if (restart)
+            {
+                MessageBoxResult answer = MessageBox.Show(m_restartMsg, "Warning", MessageBoxButton.YesNo);
+                Log("Restart prompt answered " + answer + ".");
+                if (answer == MessageBoxResult.Yes)
+                {
+                    Restart();
+                }
             }
         }
         #endregion
@@ -257,6 +325,7 @@
         private void RunThread()
         {
             Thread myThread = Thread.CurrentThread;
+            Log("Device polling started on thread " + myThread.ManagedThreadId + ".");
             while (m_runThread == myThread)
             {
                 Thread.Sleep(2000);
@@ -264,6 +333,8 @@
                 // it recolours.
                 Dispatcher.Invoke(new UpdateUI(UpdateDevice));
             }
+            // Reached once m_runThread refers to another thread or to null.
+            Log("Device polling stopped on thread " + myThread.ManagedThreadId + ".");
         }
 
         /// <summary>Part i has a device attached when the service's registry value "Device" + i is 1, or, for the WIFI / SATA910 part, when MainWindow found its card.</summary>
@@ -273,6 +344,17 @@
             // parts, from the flags.
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(regPath))
             {
+                // Reports a missing key once, and again only after it has come back and gone.
+                if (key == null && !m_deviceKeyMissingReported)
+                {
+                    LogError("Registry key HKEY_LOCAL_MACHINE\\" + regPath + " is missing; only the WIFI and SATA910 flags mark parts attached.");
+                    m_deviceKeyMissingReported = true;
+                }
+                else if (key != null && m_deviceKeyMissingReported)
+                {
+                    Log("Registry key HKEY_LOCAL_MACHINE\\" + regPath + " is readable again.");
+                    m_deviceKeyMissingReported = false;
+                }
                 for (int i = 1; i <= m_listButton.Count; i++)
                 {
                     // Convert.ToString turns a missing value into an empty string, which reads as
@@ -280,6 +362,14 @@
                     // MS-7914 with m_WFBT true, part 13 is red whatever Device13 holds.
                     bool attached = (key != null && Convert.ToString(key.GetValue("Device" + i)).StartsWith("1"))
                         || (i == m_wifiIndex && m_WFBT) || (i == m_sata910Index && m_SATA);
+                    // Logs only changes, read from the current colour, so a steady part does not
+                    // repeat every two seconds.
+                    SolidColorBrush previous = m_listButton[i - 1].Foreground as SolidColorBrush;
+                    bool wasAttached = previous != null && previous.Color == Colors.Red;
+                    if (attached != wasAttached)
+                    {
+                        Log("Part " + i + " (" + m_listButton[i - 1].Content + ") " + (attached ? "attached" : "detached") + ".");
+                    }
                     // Recomputed on every poll, so a part turns white again once its value stops
                     // starting with "1".
                     m_listButton[i - 1].Foreground = attached ? Brushes.Red : Brushes.White;
@@ -289,16 +379,16 @@
         #endregion
 
         #region Restart
-        [DllImport("advapi32.dll")]
+        [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool OpenProcessToken(IntPtr process, int access, out IntPtr token);
 
-        [DllImport("advapi32.dll")]
+        [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool LookupPrivilegeValue(string host, string name, out long luid);
 
-        [DllImport("advapi32.dll")]
+        [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool AdjustTokenPrivileges(IntPtr token, bool disableAll, ref TokPriv1Luid newState, int length, IntPtr previous, IntPtr returnLength);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool ExitWindowsEx(int flags, int reason);
 
         /// <summary>
@@ -310,13 +400,37 @@
             IntPtr token;
             // Count 1, with the Luid filled in below, describes the single privilege to enable.
             TokPriv1Luid tp = new TokPriv1Luid { Count = 1, Attr = 2 };
-            OpenProcessToken(Process.GetCurrentProcess().Handle, 0x28, out token);
-            LookupPrivilegeValue(null, "SeShutdownPrivilege", out tp.Luid);
+            // Every call still runs in turn; a failure is only recorded.
+            if (!OpenProcessToken(Process.GetCurrentProcess().Handle, 0x28, out token))
+            {
+                LogWin32Failure("OpenProcessToken", Marshal.GetLastWin32Error());
+            }
+            if (!LookupPrivilegeValue(null, "SeShutdownPrivilege", out tp.Luid))
+            {
+                LogWin32Failure("LookupPrivilegeValue", Marshal.GetLastWin32Error());
+            }
             // A zero length and null pointers mean the previous privilege state is not returned.
-            AdjustTokenPrivileges(token, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
-            // Relies on the shutdown privilege enabled on the line above; reason 0 passes no
-            // shutdown reason code.
-            ExitWindowsEx(2, 0);
+            if (!AdjustTokenPrivileges(token, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero))
+            {
+                LogWin32Failure("AdjustTokenPrivileges", Marshal.GetLastWin32Error());
+            }
+            else
+            {
+                // A true result can still leave the privilege off; the last error is then
+                // ERROR_NOT_ALL_ASSIGNED (1300) rather than 0.
+                int error = Marshal.GetLastWin32Error();
+                if (error != 0)
+                {
+                    LogWin32Failure("AdjustTokenPrivileges", error);
+                }
+            }
+            Log("Requesting a Windows restart.");
+            // Relies on the shutdown privilege enabled above; reason 0 passes no shutdown reason
+            // code.
+            if (!ExitWindowsEx(2, 0))
+            {
+                LogWin32Failure("ExitWindowsEx", Marshal.GetLastWin32Error());
+            }
         }
         #endregion
     }
